When a supplier's relationship level goes up, all the newly gained stars on the panel blink together, and they never stop until the panel closes. The player cannot count the gain star by star or see the new level settle. A later showing can also begin halfway through the blink.

Have the gained stars start grey and light up one after another, lowest first. Each should blink briefly and then stay lit. Every showing should play this from the beginning. Confirming must still work at any moment, and closing the panel must still stop the animation.

The star animation lives in StarShine, which is an endless loop over a step counter. On even steps it puts the grey material on every star from index preLV up to but not including currLV. On odd steps it clears the material on the same range. It waits half a second between steps. All gained stars therefore move in lockstep, and nothing in the loop ever ends it except HideUI stopping the coroutine.

That is a weak way to show progress. A player who gains two levels sees a pair of stars flicker together and never sees them come to rest. Whether the new level looks reached or not depends on the moment of looking, because half the time the gained stars look just like the ones still locked. What I want is a short reveal: the stars held before are lit, the gained ones are grey, and then each gained star in turn blinks and stays on.

There is a second problem in how the enumerator is kept. It is created once in InitUI, stored in starShineEnumerator, and started again on each showing. Stopping it does not rewind it, so the step counter survives. That is only untidy while the animation is endless, but it would break a finite one: once an enumerator has run to its end, starting it again does nothing. So a reveal that ends has to come with a fresh enumerator for each showing.

Take preLV 2 and currLV 4 on a first showing today. Indexes 2 and 3 both turn grey at once, both clear after 0.5 seconds, both turn grey again at 1 second, and so on without end. If the player closes the panel after only that first step, the next showing resumes at step 1 and opens with its gained stars lit instead of grey. The opening state of one showing depends on when the previous one was closed.

With the same values, the new StarShine works on index 2 alone first. It is grey at 0, lit at 0.25, grey at 0.5, lit at 0.75, grey at 1.0 and lit at 1.25 seconds, and it stays lit from then on. At 1.5 seconds index 3 begins the same pattern, showing its first light at 1.75 and its last change at 2.75. The coroutine finishes at about 3 seconds with both stars lit. Three blinks at a quarter second keep each star to 1.5 seconds, which feels short enough for a panel the player may want to dismiss. Both numbers become named constants, so the pace is easy to tune.

For this to read as a reveal, the stars still waiting their turn must be grey from the start. RenderPanel at present greys only stars whose number is above currLV, so star four would sit lit while star three blinks, then go dark when its own turn comes. I need the threshold to be the earlier level instead. Drawing that state in RenderPanel is cleaner than having StarShine sweep over the range first, because the panel's static look stays decided in one place and the coroutine only ever touches the star it is revealing.

Using preLV alone would be wrong if a caller ever passes a new level that is not higher than the old one. With preLV 4 and currLV 3, the present condition greys star four, and a bare preLV threshold would light it. Taking the smaller of the two levels keeps that case as it is. With preLV 3 and currLV 3 the threshold is 3 under both versions. The only difference there is that the new coroutine has nothing to loop over and ends immediately, where the old one keeps ticking with no visible effect.

Moving the enumerator's creation out of InitUI means the field is null until the first RenderPanel. HideUI passes it straight to StopCoroutine today, and I would rather not hand Unity a null routine if the panel is hidden before it has been rendered. I put the stop into one small method that returns when there is no enumerator, and otherwise stops it and clears the field. A second hide is then harmless too, which matters because GameFunctionBufferExecuteController also asks UIManager to hide this panel, probably after the confirm handler has already done so.

RenderPanel calls the same method before it makes a new enumerator. If the panel were rendered twice without a hide in between, two reveals could otherwise run over the same stars, one of them no longer reachable from the field. Stopping first guarantees that only one is alive at a time.

I considered making the confirm button finish the reveal on a first press and close on a second. That would change what a single press does, and the program already relies on one press leading on to the next conversation, so I leave confirm alone. If the player closes early, the stars not yet reached keep the grey they had. That is acceptable because RenderPanel sets the materials again on the next showing, before the new reveal starts.

Some things deliberately stay the same. The wait is still WaitForSeconds on the same runner, so however the pause event sent by the panel affects timing, it affects the reveal just as it affects the current blink. The star indexes are still taken from preLV and currLV without a clamp, as now; levels probably never exceed the number of stars drawn, and I do not want to mix that question into this work. The comments that describe an endless blink and a shared step counter become false, so they need to change along with the behaviour.

A test should render with levels 2 and 4 and check that indexes 2 and 3 start grey, that index 3 is still grey while index 2 blinks, and that both are lit once about three seconds have passed. A second showing after an early close should begin with its first gained star grey again. It is also worth pinning down that equal levels leave the stars untouched by the coroutine, and that confirming halfway through the reveal still closes the panel.

@@ -4,7 +4,8 @@
  * plays, whose completion dispatches OnComplete. RenderPanel stores the supplier id and both
  * levels in fields that the confirm handler and the StarShine coroutine read later, so it must run
  * before either of them. The panel lists props unlocked at the new level, draws one star per
- * relation level, and blinks the newly gained stars until HideUI stops the coroutine.
+ * relation level, and reveals the newly gained stars one after another: each blinks a few times
+ * and then stays lit. HideUI stops a reveal that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +45,12 @@
 	private int preLV;									//之前等级
 	private List<Image> starList;
 	/// <summary>
-	/// Created once in InitUI and reused on every showing, so its step counter carries over between
-	/// runs.
+	/// Created anew by RenderPanel on every showing, so each reveal starts from the beginning. Null
+	/// when no reveal has been started since the last stop.
 	/// </summary>
 	private IEnumerator starShineEnumerator;
+	private const int SHINE_BLINK_COUNT = 3;			//每颗新星闪烁次数
+	private const float SHINE_INTERVAL = 0.25f;		//闪烁间隔(秒)
 	private int sID;									//供应商ID
 	
 	public ShowRelationLVUPUI(GameObject _assets) : base(_assets)
@@ -105,7 +108,6 @@
 		txt_unlock = UIUtility.GetComponentByChild<Text>(pnl_content, "txt_unlock");
 
 		starList = new List<Image> ();
-		starShineEnumerator = StarShine ();
 		Instance = this;
 	}
 
@@ -130,8 +132,8 @@
 		e.Send ();
 		e.CleanUp ();
 
-		// Stops the blinking; the stars keep whichever state StarShine's last step left them in.
-		GameRunner.CurrMainRunner.StopCoroutine (starShineEnumerator);
+		// Stars the reveal has not reached yet stay grey until RenderPanel draws them again.
+		StopStarShine ();
 	}
 	
 	protected override void AddListener ()
@@ -225,8 +227,10 @@
 				star1 = starList[i];
 			}
 			
-			// Stars above currLV are grey; with currLV 3, stars 1 to 3 are lit and 4 onward are grey.
-			if(i+1 > currLV)
+			// Only stars held before the level-up are lit here; the gained ones start grey and are lit
+			// by StarShine. With preLV 2 and currLV 4, stars 1 and 2 are lit and 3 onward are grey.
+			// The smaller level is used so that a level that did not rise never lights extra stars.
+			if(i+1 > Mathf.Min (preLV, currLV))
 			{ 
 				star1.material = Resources.Load<Material>("Shader/DefaultGray");
 			}else
@@ -235,34 +239,38 @@
 			}
 		}
 
-		// Resumes the shared enumerator. Because it is never recreated, a later showing continues
-		// the same step count.
+		// A finished enumerator cannot be started again, so every showing gets its own. Any earlier
+		// reveal is stopped first, so that two never run over the same stars.
+		StopStarShine ();
+		starShineEnumerator = StarShine ();
 		GameRunner.CurrMainRunner.StartCoroutine (starShineEnumerator);
 	}
 
+	void StopStarShine()
+	{
+		// Nothing to stop when the panel is hidden before it was rendered, or hidden twice.
+		if(starShineEnumerator == null)
+		{
+			return;
+		}
+		GameRunner.CurrMainRunner.StopCoroutine (starShineEnumerator);
+		starShineEnumerator = null;
+	}
+
 	IEnumerator StarShine()
 	{
-		int step = 0;
-		while(true)
-		{
-			// Even steps turn the gained stars grey and odd steps restore them, switching every
-			// half second. For example, preLV 2 and currLV 4 blink indexes 2 and 3, which are
-			// stars three and four.
-			if(step % 2 == 0)
-			{
-				for(int i = preLV;i < currLV; i++)
-				{
-					starList[i].material = Resources.Load<Material>("Shader/DefaultGray");
-				}
-			}else
-			{
-				for(int i = preLV;i < currLV; i++)
-				{
-					starList[i].material =null;
-				}
-			}
-			step++;
-			yield return new WaitForSeconds (0.5f);
+		// Gained stars are revealed in order. For example, preLV 2 and currLV 4 reveal index 2 and
+		// then index 3, which are stars three and four.
+		for(int i = preLV;i < currLV; i++)
+		{
+			// Every blink goes from grey to lit, so the star stays lit after its last one.
+			for(int blink = 0;blink < SHINE_BLINK_COUNT; blink++)
+			{
+				starList[i].material = Resources.Load<Material>("Shader/DefaultGray");
+				yield return new WaitForSeconds (SHINE_INTERVAL);
+				starList[i].material = null;
+				yield return new WaitForSeconds (SHINE_INTERVAL);
+			}
 		}
 	}
 }
